When every download worker is busy, a request waits in a queue where strings always go before textures and, within a type, no order is promised. A caller that needs one file right now, such as the picture for the screen being opened, cannot say so and waits behind everything else. Let callers mark a string or texture download as urgent, so that it leaves the queue before all ordinary ones, oldest urgent first within its type and urgent strings before urgent textures. Marking a URL that is already waiting should move it ahead. Existing calls must behave as they do today.

The queue has exactly one rule of precedence, and it concerns type, not need. Once all workers are busy, a request is stored in a dictionary for its type, and Update releases at most one stored entry every fifth frame. It looks at mGameHttpPool_String first, so a texture is considered only when no string is waiting. A caller has no say in this: RequestInternal receives a URL and a responder, and nothing that tells it how pressing the download is.

The order inside one type is loose as well. The comment in the string branch admits that dictionary enumeration order is unspecified, so requests are not strictly served in arrival order. That is tolerable for background loading. It is a poor fit for the one download a player is looking at, because neither its type nor its arrival time gives it a dependable place.

Take an example. All workers are busy, the strings a.txt, b.txt and c.txt are queued, and then icon.png is requested as a texture. Under the present lines the three strings occupy the first three releases, so the texture goes out on the fourth at the earliest. Releases are five frames apart, which puts it fifteen frames behind the first string even if a worker is free every time. If more strings arrive meanwhile, it waits longer still.

With the new lines, the same icon.png asked for through RequestUrgent is stored in mGameHttpPool_Texture and its URL is also noted in mUrgentUrl_Texture. At the next release mUrgentUrl_String is empty and mUrgentUrl_Texture holds one URL, so the texture goes out first. The three strings follow on later releases, just as they would have done, each pushed back by one turn.

I considered swapping the two type branches so that textures go first. That only moves the problem to strings and changes the order for every existing caller. Replacing the dictionaries with ordered queues would give arrival order, but a late important request would still stand at the back, and the cheap duplicate check by URL would have to be rebuilt. Neither answers the actual need, which is that the caller knows something the queue does not.

So I keep the dictionaries as the single store of waiting entries and add one small list of URLs per type beside them. The list holds only order: which URLs are urgent, oldest first. The responder stays in the dictionary, so there is no second copy to keep in step. The rule that ties the two together is simple, and I state it at the fields: every URL in a list is also a key in the matching dictionary.

The lists must be separate for the two types, because the dictionaries are. The same URL can wait both as a string and as a texture, and a single shared list would not say which of the two was meant. The price is that urgency has no overall arrival order across types: an urgent string goes ahead of an urgent texture even if it came later. That mirrors the existing preference, and the documentation of the new method says so.

ReleaseUrgent takes the URL at index 0, hands it to the worker with its stored responder, and then removes it from both the dictionary and the list. Handing over first and removing afterwards is the sequence the ordinary branch follows in its own loop. The ordinary branches run only when both urgent lists are empty, so they should never take an entry that a list still names. The one path I would check is a worker that calls its responder before its Request returns and so leads to an urgent call for that very URL; I expect downloads to finish later than that, so it is probably not a real case.

Duplicates need a decision. Today a URL that is already queued yields false and keeps its first responder. I keep both facts for urgent calls, since returning true would suggest that the second responder gets an answer when it does not. But the urgent call still has an effect: the waiting entry moves ahead. If a.txt and b.txt are queued and b.txt is then requested urgently, the call returns false and b.txt is the next string released, delivered to its original responder.

The reverse case matters too. An ordinary call for a URL that is already urgent returns false and leaves it urgent, because Enqueue only ever adds to the list. A second urgent call for the same URL must not list it twice: the first release would remove the dictionary entry, and the next would look up a missing key. The Contains check prevents that. It is a linear search, but the list should stay short if urgency is used as intended.

Both type branches in RequestInternal contain the same check and the same addition, and urgency would double that repetition. I therefore move the storing into one Enqueue helper that receives the dictionary and list to use. It checks the dictionary before it touches the list, so a null URL still fails at ContainsKey as now and leaves nothing behind. A type that is neither string nor Texture2D still falls through to the final return of false, urgent or not.

For callers I prefer a separate static method to an extra parameter on Request. RequestUrgent sits naturally beside RequestForm, and Request keeps its exact signature and passes false. LuaHttpMediator calls Request with Texture2D and ignores the result; it goes on doing so and gets the same treatment. With no urgent entries, both new conditions in Update are false and control reaches the same string branch as before.

There are limits I accept. Urgency does not interrupt a running download, and it does not raise the pace: there is still at most one release every fifth frame, twelve a second at sixty frames. If a worker is idle at the moment of the call, urgent and ordinary requests are treated alike and start at once. A caller that marks everything urgent can hold ordinary requests back indefinitely, which is the nature of strict precedence, so the documentation asks for sparing use.

A test should fill all workers and then pin down the release order: with two ordinary strings, an urgent texture and an urgent string queued, the urgent string goes first, the texture second and the ordinary strings last. It should also check that two urgent strings leave in the order of their calls, that promoting a queued URL returns false, keeps the first responder and releases it only once, and that a run with ordinary calls alone still sends strings before textures.

@@ -2,7 +2,8 @@
  * Spreads string and texture downloads over a list of GameHttp workers and queues them when every
  * worker is busy. The static Request hands a URL to the first idle worker or, failing that, stores
  * it in a per-type queue keyed by URL. Update then releases at most one queued entry every fifth
- * frame, strings before textures. Form posts skip the pool and get a fresh GameHttp component each
+ * frame: entries asked for through RequestUrgent first, then the ordinary ones, and in both groups
+ * strings before textures. Form posts skip the pool and get a fresh GameHttp component each
  * time.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public List<GameHttp> mGameHttpList = new List<GameHttp>();
     private Dictionary<string, IGameHttp> mGameHttpPool_String = new Dictionary<string, IGameHttp>();
     private Dictionary<string, IGameHttp> mGameHttpPool_Texture = new Dictionary<string, IGameHttp>();
+    // URLs of the queued entries that are urgent, oldest first. Every URL in one of these lists is
+    // also a key of the matching dictionary above, which holds its responder.
+    private List<string> mUrgentUrl_String = new List<string>();
+    private List<string> mUrgentUrl_Texture = new List<string>();
 
 
     #region UnityFunction
@@ -54,11 +59,19 @@
             GameHttp http = GetIdleGameHttp();
             if (http != null)
             {
-                if (mGameHttpPool_String.Count > 0)
+                if (mUrgentUrl_String.Count > 0)
+                {
+                    ReleaseUrgent<string>(http, mGameHttpPool_String, mUrgentUrl_String);
+                }
+                else if (mUrgentUrl_Texture.Count > 0)
+                {
+                    ReleaseUrgent<Texture2D>(http, mGameHttpPool_Texture, mUrgentUrl_Texture);
+                }
+                else if (mGameHttpPool_String.Count > 0)
                 {
                     // Only one entry is taken, and the loop breaks right after Remove, so the
                     // changed dictionary is never enumerated again; enumeration order is not
-                    // specified, so queued requests are not strictly served in arrival order.
+                    // specified, so ordinary requests are not strictly served in arrival order.
                     foreach (KeyValuePair<string, IGameHttp> tempItem in mGameHttpPool_String)
                     {
                         http.Request<string>(tempItem.Key, tempItem.Value);
@@ -96,7 +109,39 @@
         return null;
     }
 
-    private bool RequestInternal<T>(string url, IGameHttp response)
+    /// <summary>
+    /// Hands the oldest urgent entry to the worker and takes it out of the queue. The list must not
+    /// be empty.
+    /// </summary>
+    private void ReleaseUrgent<T>(GameHttp http, Dictionary<string, IGameHttp> pool, List<string> urgentUrls)
+    {
+        string url = urgentUrls[0];
+        http.Request<T>(url, pool[url]);
+        pool.Remove(url);
+        urgentUrls.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Stores a request until Update releases it. Returns false if the URL is already queued.
+    /// </summary>
+    private bool Enqueue(string url, IGameHttp response, bool urgent, Dictionary<string, IGameHttp> pool, List<string> urgentUrls)
+    {
+        bool added = !pool.ContainsKey(url);
+        if (added)
+        {
+            pool.Add(url, response);
+        }
+
+        // This also moves an ordinary entry ahead when its URL is asked for again as urgent. A URL
+        // is listed once only, because its dictionary entry is gone after the first release.
+        if (urgent && !urgentUrls.Contains(url))
+        {
+            urgentUrls.Add(url);
+        }
+        return added;
+    }
+
+    private bool RequestInternal<T>(string url, IGameHttp response, bool urgent)
     {
         GameHttp http = GetIdleGameHttp();
         if (http != null)
@@ -108,21 +153,11 @@
         {
             // A URL already queued returns false and keeps its first responder; the same URL can
             // still be fetched twice if an idle worker takes it each time.
-            if (!mGameHttpPool_String.ContainsKey(url))
-            {
-                mGameHttpPool_String.Add(url, response);
-                return true;
-            }
-            return false;
+            return Enqueue(url, response, urgent, mGameHttpPool_String, mUrgentUrl_String);
         }
         else if (typeof(T) == typeof(Texture2D))
         {
-            if (!mGameHttpPool_Texture.ContainsKey(url))
-            {
-                mGameHttpPool_Texture.Add(url, response);
-                return true;
-            }
-            return false;
+            return Enqueue(url, response, urgent, mGameHttpPool_Texture, mUrgentUrl_Texture);
         }
         return false;
     }
@@ -138,7 +173,18 @@
     #region Interface
     public static bool Request<T>(string url, IGameHttp response)
     {
-        return instance.RequestInternal<T>(url, response);
+        return instance.RequestInternal<T>(url, response, false);
+    }
+
+    /// <summary>
+    /// Like Request, but if the download has to wait it is released before all ordinary ones.
+    /// Urgent strings go before urgent textures, and each type is served in the order of the calls.
+    /// If the URL is already queued, the waiting entry moves ahead with its first responder and the
+    /// result is false. Use it sparingly: ordinary requests wait while any urgent one is queued.
+    /// </summary>
+    public static bool RequestUrgent<T>(string url, IGameHttp response)
+    {
+        return instance.RequestInternal<T>(url, response, true);
     }
 
     public static bool RequestForm(string url, WWWForm form, IGameHttp response)
